On the shooter map the hp and mp bars jump to their new width in the same frame that hp or mp changes. A hit that costs a fifth of the hp bar is easy to miss, and a large mp drain looks like a flicker. The bars should slide toward their new width over a few frames, at a speed the scene can tune or turn off. The scene also needs a way to make the next change land instantly, for example on a respawn, and to ask whether the bars are still moving. Building the spriteset must still show the correct values on the first frame.

Today update_hud sets each bar's width from scratch every frame. The hp bar gets the bitmap width times hero.hp divided by (float)5, and the mp bar gets the bitmap width times hero.mp divided by (float)1000. The results are truncated to int and written straight into src_rect.width. Nothing is remembered from one frame to the next. Whatever hp and mp hold at update time is what the player sees, so any change to hp or mp shows as an instant jump.

The numbers make this clear. On a 100-pixel hp bitmap, going from 5 hp to 3 hp changes the width from 100 to 60 between one frame and the next. On a 100-pixel mp bitmap, going from 1000 to 250 mp changes it from 100 to 25 the same way. In a shooter the player watches the action, not the corner of the screen, so a one-frame change like that is easy to miss. That is the gap I want to close.

Since update_hud keeps no state, the fix has to give the bars memory. I want two pieces of state per bar: the width it shows now and the width it is heading for. I keep the shown widths as floats, hud_hp_width and hud_mp_width, so a fractional speed such as half a pixel per frame still builds up over time. I keep the targets as hud_hp_target and hud_mp_target. Each frame, update_hud works out the targets with the same formulas as now. It then moves each shown width toward its target by at most a fixed number of pixels, and writes the truncated shown width into src_rect.width.

I compute the targets with exactly the current expressions, cast to int the same way. This is deliberate. I could have rewritten them as a fraction times the width, for example hp / 5f * width. Float rounding could then land one pixel below the value the current code produces, so the bar would settle one pixel short of where it settles today. With the same cast-to-int target, the bar's resting width matches the present lines exactly. The slide only changes the frames in between.

A small private helper, step_bar, does the stepping. It moves current up with Math.Min(current + bar_speed, target) or down with Math.Max(current - bar_speed, target), and leaves it alone when the two are equal. Min and Max return the target itself once the step would pass it. So the shown width lands exactly on the target and never bounces around it, and the float comparison in the busy check below really becomes equal. The file has no using for System, so I write System.Math in full rather than add an import for a single call.

Redoing the first example with the default speed of 4: the hp bar goes from 100 to 96, 92 and so on, and reaches 60 on the tenth frame. The mp bar going from 100 toward 25 passes 28 after eighteen frames, and on the nineteenth the step would go to 24. Max clamps that to 25. After that nothing moves until hp or mp changes again. A rise works the same way in the other direction, so healing refills the bar as visibly as damage drains it.

The speed is a setting the scene should control, so I expose it as a public hud_bar_speed property backed by a private bar_speed that defaults to 4. I use a property rather than a constructor argument because the scene builds the spriteset with a plain new Spriteset_Shootemap() and calls update and dispose on it. That call must keep compiling and keep working unchanged, and a property leaves it alone. A speed of zero or below takes the same path as snapping: the widths are set straight to their targets. That gives back exactly today's behaviour for anyone who wants it. It also avoids a non-positive step that would never reach the target or would walk away from it.

The first frame needs care. The constructor builds the bars 1 pixel wide and then calls update once, so everything is placed before the first frame is drawn. If that first update used stepping, the bars would crawl up from 1 pixel every time a shooter map opens, which would look like the hero respawning with empty bars. So the constructor sets a hud_snap flag just before its update call. update_hud checks the flag: when it is set, it copies the targets into the shown widths and clears the flag. The initial widths of 1 are mirrored into hud_hp_width and hud_mp_width in create_hud, so the stored state matches the sprites between creation and that first update. I also reword the create_hud comment, because the bar is now snapped to hp by the constructor's update rather than simply set.

The same flag is exposed through a public snap_hud method. A scene that restores the hero's hp on respawn, or loads a checkpoint, probably does not want the bar to slide up as if the hero were being healed. Calling snap_hud before the next update makes that one change instant, and later changes slide again. I chose a one-shot flag over briefly setting the speed to zero because the caller does not have to remember to put the speed back.

I also add a read-only hud_animating property. It is true while either shown width differs from its target. A scene that wants to wait until the drain finishes, for example before showing a game-over screen when hp reaches zero, can check this property instead of counting frames itself. The comparison is safe as an exact float test because step_bar always finishes exactly on the target, as explained above. Before the first update, both widths and targets are only partly set. The constructor runs update before anyone can read the property, so that state is never seen.

Some things I leave alone. The frame sprite at index 0 is never touched by update_hud and stays that way. The maxima of 5 and 1000, and their comments, stay as they are; only the wording changes from "Bar width" and "shows" to "Target width" and "aims for", because the value is now a target. I add no clamping of the target to the bitmap width. The current lines do not clamp, and changing where an out-of-range hp value ends up is not part of this task. dispose_hud is also untouched, since the new state is plain numbers with nothing to free.

One behaviour changes for callers, and it is the one the task asks for. With the default speed, a bar no longer matches hp or mp in the same frame after a change. It catches up over several frames. Everything else the scene relies on still holds: construction, the per-frame update call, disposal, and the final resting width of each bar.

A test should pin down four things. After construction, both src_rect widths equal the formula's value with no intermediate step. With speed 4 and a 100-pixel bar, dropping hp from 5 to 3 gives widths of 96 after one update and 60 after ten, then stays at 60. hud_animating is true during that run and false once it ends. With hud_bar_speed set to 0, or after snap_hud, the width lands on 60 in a single update. A fractional speed such as 0.5 should also be checked: the truncated width should fall by one pixel every two frames and still end exactly on the target.

@@ -26,6 +26,32 @@
         private RList<Sprite_Bullet> bullets_sprites;
         private string parallax_name;
         private RList<Sprite> hud_sprites;
+        /// <summary>
+        /// Widths in pixels that the hp and mp bars show right now. update_hud moves them toward
+        /// the widths computed from the hero's hp and mp by at most bar_speed pixels per frame.
+        /// </summary>
+        private float hud_hp_width;
+        private float hud_mp_width;
+        /// <summary>
+        /// Widths the bars are moving toward, as computed by the last update_hud.
+        /// </summary>
+        private float hud_hp_target;
+        private float hud_mp_target;
+        /// <summary>
+        /// When set, the next update_hud puts both bars straight on their targets and clears it.
+        /// </summary>
+        private bool hud_snap;
+        private float bar_speed = 4.0f;
+
+        /// <summary>
+        /// Pixels per frame that the hp and mp bars slide toward their new widths. Zero or less
+        /// turns the slide off, so the bars follow hp and mp in the same frame.
+        /// </summary>
+        public float hud_bar_speed
+        {
+            get { return bar_speed; }
+            set { bar_speed = value; }
+        }
 
         public Spriteset_Shootemap()
         {
@@ -35,7 +61,26 @@
             create_characters();
             create_pictures();
             create_bullets();
+            // The first update places the bars on hp and mp directly instead of sliding them in.
+            hud_snap = true;
             update();
+        }
+
+        /// <summary>
+        /// Makes the next update put the hp and mp bars on the hero's current values without
+        /// sliding, for changes that should not be animated such as a respawn.
+        /// </summary>
+        public void snap_hud()
+        {
+            hud_snap = true;
+        }
+
+        /// <summary>
+        /// True while either bar is still sliding toward the width set by hp or mp.
+        /// </summary>
+        public bool hud_animating
+        {
+            get { return hud_hp_width != hud_hp_target || hud_mp_width != hud_mp_target; }
         }
 
         public void create_viewports()
@@ -63,8 +108,10 @@
             s.x = 12;
             s.y = 30;
             s.z = 7;
-            // Starts 1 pixel wide and is set from hp by the update call in the constructor.
+            // Starts 1 pixel wide and is snapped to hp by the update call in the constructor,
+            // so the bar does not slide in from empty on the first frame.
             s.src_rect.width = 1;
+            hud_hp_width = 1;
             hud_sprites.push(s);
 
             s = new Sprite(viewport1);
@@ -73,6 +120,7 @@
             s.y = 64;
             s.z = 8;
             s.src_rect.width = 1;
+            hud_mp_width = 1;
             hud_sprites.push(s);
         }
 
@@ -187,11 +235,45 @@
         //--------------------------------------------------------------------------
         public void update_hud()
         {
-            // Bar width is the full bitmap width times hp / 5: on a 100-pixel bitmap, 3 hp shows
-            // 60 pixels.
-            hud_sprites[1].src_rect.width = (int)(hud_sprites[1].bitmap.width * Globals.game_party.hero.hp / /* Constant as the maximum value */ (float)5);
-            // mp uses 1000 as its maximum: 250 mp on a 100-pixel bitmap shows 25 pixels.
-            hud_sprites[2].src_rect.width = (int)(hud_sprites[2].bitmap.width * Globals.game_party.hero.mp / /* Constant as the maximum value */ (float)1000);
+            // Target width is the full bitmap width times hp / 5: on a 100-pixel bitmap, 3 hp
+            // aims for 60 pixels.
+            hud_hp_target = (int)(hud_sprites[1].bitmap.width * Globals.game_party.hero.hp / /* Constant as the maximum value */ (float)5);
+            // mp uses 1000 as its maximum: 250 mp on a 100-pixel bitmap aims for 25 pixels.
+            hud_mp_target = (int)(hud_sprites[2].bitmap.width * Globals.game_party.hero.mp / /* Constant as the maximum value */ (float)1000);
+            if (hud_snap || bar_speed <= 0)
+            {
+                // Jump straight to the targets: the first frame, after snap_hud, or with the
+                // slide turned off.
+                hud_hp_width = hud_hp_target;
+                hud_mp_width = hud_mp_target;
+                hud_snap = false;
+            }
+            else
+            {
+                // Each bar moves at most bar_speed pixels this frame: at speed 4, a 100-pixel hp
+                // bar losing 2 of 5 hp shows 96, 92 ... and reaches 60 after 10 frames.
+                hud_hp_width = step_bar(hud_hp_width, hud_hp_target);
+                hud_mp_width = step_bar(hud_mp_width, hud_mp_target);
+            }
+            hud_sprites[1].src_rect.width = (int)hud_hp_width;
+            hud_sprites[2].src_rect.width = (int)hud_mp_width;
+        }
+
+        /// <summary>
+        /// Moves a shown bar width toward its target by at most bar_speed pixels, stopping on
+        /// the target rather than passing it.
+        /// </summary>
+        private float step_bar(float current, float target)
+        {
+            if (current < target)
+            {
+                return System.Math.Min(current + bar_speed, target);
+            }
+            if (current > target)
+            {
+                return System.Math.Max(current - bar_speed, target);
+            }
+            return current;
         }
         //--------------------------------------------------------------------------
         // * Update Parallax
